Global.Init starts listening for Bluetooth connections before the objects its handler needs exist. A measuring head or laser that connects while start-up is still running can hit a missing status object, or be overwritten by the unit lookup that follows. Calling Init again also adds another subscription, so later connections are processed more than once.

A device that connects during Init should be in place, with its status initialised, by the time Init returns. Repeated calls should leave each connection handled once. Connections after start-up should behave as they do today.

Init resolves the Bluetooth service and, on the very next line, hooks BluetoothService_DeviceConnected onto it. Everything that handler depends on comes later: the remaining services, the two JbcStatus objects and CentreLineToolStatus. From that line until Init ends, the handler can run against state that is only partly built.

The first failure is a plain null dereference. The JbcStatus array starts as two empty slots, and the handler calls JbcStatus[e.Unit].Init(e.JBChandler) without checking. Say a head with Unit 1 connects straight after the subscription during a first Init. The handler stores it in CommunicationHead[1], then calls Init on JbcStatus[1], which is still null, and a NullReferenceException goes back to whoever raised the event. A laser does the same through CentreLineToolStatus, which has no object until a few lines further on.

The second failure is quieter. Once the status objects exist, Init assigns CommunicationHead[0] from GetJBCUnit(0), whatever the slot holds. Suppose that lookup has already produced null when head A connects as unit 0, and the assignment runs afterwards. A goes into the slot, the null replaces it, and the check for missing units then puts a new JBC(null) there. The program ends up with an empty handler although a real head has connected and announced itself.

The third problem is repetition. Init only ever adds the handler and never takes it off. If the plugin host returns the same service on a second call, which it probably does, two subscriptions are active and every later connection is applied twice. For a laser that also means the beam command goes out twice. WinFormInterface calls Global.Init, and I would rather not depend on that happening only once per process.

Moving the subscription to the end of Init is the obvious small fix, but it only moves the gap. A device that connects after its lookup and before the subscription would then never be noticed. The subscription has to come before the lookups, so that each device is either found by the lookup or reported by the event, and after the status objects, so that there is something to initialise.

That leaves the overwrite, because the handler can still run between or during the lookups. Running all of Init under one lock that the handler also takes would close it, but I don't want to hold a lock across calls into the Bluetooth service. If GetJBCUnit waits for work on the thread that raises the event, the two would block each other. Filling only slots that are still empty doesn't work either, since on a repeated Init the slots already hold the previous handlers.

So I hold connections back instead. While holdConnections is set, the handler puts the arguments in a queue and returns. When the normal setup is done, Init applies the queue in order of arrival. The lock protects only the flag and the queue, and it is never held while a device, a status object or the service is being called. In the example above, slot 0 first receives its JBC(null), then A is taken from the queue, replaces it, and JbcStatus[0] is initialised with A before Init returns.

Switching from holding to applying directly needs care. If I cleared the flag first and then worked through the queue, a newer connection for the same unit could be applied on another thread and then be overwritten by an older queued one. ApplyHeldConnections therefore clears the flag only under the lock and, unless applying a connection throws, only when it finds the queue empty. Anything that arrives while it is working joins the end of the queue and is picked up by the next round.

Exceptions are the other delicate point. The setup part moves into SetUpDevices, called inside a try whose finally applies the held connections, so a failing lookup doesn't leave the handler queueing for good. If applying a held connection throws, the finally in ApplyHeldConnections releases the hold and drops what is left, so later connections are still handled. That exception now comes out of Init rather than going back to the service. I accept that, because the setup itself sends the laser its beam command with no guard around it.

For repeated calls, Init first removes the handler from the service it holds from before, if there is one, and subscribes again after the new status objects are created. Removing a handler that isn't attached does nothing, so a previous Init that failed before subscribing is harmless. A device that connects between the removal and the new subscription raises no event here, but the lookups run after that, so the service should hand it over there.

What the handler did with a connection moves unchanged into ApplyConnection: the check on the unit index, the slot assignment, the status initialisation and the laser handling. After start-up the handler reads the flag, finds it false and calls ApplyConnection on the thread that raised the event, just as it works now. The only difference is for connections during start-up, which take effect at the end of Init and on Init's thread.

One case applies a device twice. If a head is returned by GetJBCUnit and its event also arrives during Init, its status is initialised once by the setup and once from the queue with the same object. I considered skipping it when the slot already holds that handler. For a laser that would be wrong, since it may not have been open when the setup looked at it and would then miss its beam command. Initialising a status again with the same handler probably also happens on an ordinary reconnect, but whether JbcStatus.Init tolerates it should still be checked.

Public names and types stay as they are, so code reading Global.CommunicationHead[0] or Global.Laser compiles and works as before. The comments need attention, though. The description at the top says that connections are subscribed to along with resolving the services and mentions only devices that connect later, and the summary on CommunicationHead says much the same, so both have to cover the held connections.

Tests should use a fake Bluetooth service that raises DeviceConnected from inside its own calls. Raising it for unit 0 inside GetJBCUnit(0), which then returns null, must leave that handler in slot 0 when Init returns. Two events for the same unit during Init must leave the second. Raising it as soon as a handler is attached must not throw. After two calls to Init, one laser connection must lead to one beam command, and a failing laser lookup must still let a head that connects afterwards reach its slot.

@@ -2,10 +2,11 @@
  * Holds application-wide state in static fields: the plugin services, the two JBC communication
  * heads with their status objects, the distance laser with the centre-line tool status, and shared
  * measurement values. Init must run before any of this is used. It resolves the services from
- * DbHandler's plugin host and subscribes to device connections. It also makes sure each head and
- * the laser are non-null objects before their status objects are initialised. After that, the
- * DeviceConnected handler swaps in handlers for devices that connect later and re-initialises the
- * matching status object.
+ * DbHandler's plugin host, creates the status objects and only then subscribes to device
+ * connections. It also makes sure each head and the laser are non-null objects before their status
+ * objects are initialised. Connections reported during that setup are held and applied, in order
+ * of arrival, before Init returns. After that, the DeviceConnected handler swaps in handlers for
+ * devices that connect later and re-initialises the matching status object.
  */
 using NORVEDEX.Logging.Core;
 using CALVENIA.Communication;
@@ -31,11 +32,18 @@
 
         public static ILogger Logger { get; set; }
 
+        /// <summary>
+        /// Resolves the services and sets up the devices. May be called again; each device
+        /// connection is still handled once.
+        /// </summary>
         public static void Init()
         {
+            // A repeated Init must not leave a second subscription behind.
+            if (BluetoothService != null)
+                BluetoothService.DeviceConnected -= BluetoothService_DeviceConnected;
+
             // HomeBaseConfiguration must be assigned before the equipment flag is read below.
             BluetoothService = DbHandler.Instance.PluginHost.ServiceManager.Service<IBluetoothService>();
-            BluetoothService.DeviceConnected += BluetoothService_DeviceConnected;
             LanguageService = DbHandler.Instance.PluginHost.ServiceManager.Service<ILanguageService>();
             HelpSystemService = DbHandler.Instance.PluginHost.ServiceManager.Service<IHelpSystem>();            
             HomeBaseConfiguration = DbHandler.Instance.PluginHost.ServiceManager.Service<IConfigurationService>().HomeBaseConfiguration;
@@ -49,6 +57,29 @@
             JbcStatus[1] = new JbcStatus();
             CentreLineToolStatus = new CentreLineToolStatus();
 
+            // Subscribe after the status objects exist but before the units are looked up, so that
+            // no connection is missed. The handler holds connections until the setup is done.
+            lock (connectionLock)
+            {
+                holdConnections = true;
+            }
+            BluetoothService.DeviceConnected += BluetoothService_DeviceConnected;
+
+            try
+            {
+                SetUpDevices();
+            }
+            finally
+            {
+                ApplyHeldConnections();
+            }
+        }
+
+        /// <summary>
+        /// Fills the heads and the laser from the service and initialises their status objects.
+        /// </summary>
+        private static void SetUpDevices()
+        {
             CommunicationHead[0] = BluetoothService.GetJBCUnit(0);
             CommunicationHead[1] = BluetoothService.GetJBCUnit(1);
             Laser = BluetoothService.GetDistanceLaserUnit(0);
@@ -61,7 +92,7 @@
             }
 
             // Units the service did not return become JBC objects built with null, so the status
-            // Init calls below never receive null.
+            // Init calls below never receive null. A held connection replaces them afterwards.
             if (CommunicationHead[0] == null)
                 CommunicationHead[0] = new JBC(null);
 
@@ -78,24 +109,76 @@
         }
 
         /// <summary>
+        /// Applies the connections held during Init and then lets new ones through directly.
+        /// </summary>
+        private static void ApplyHeldConnections()
+        {
+            try
+            {
+                while (true)
+                {
+                    HomeBase.Interfaces.ConnectionArgs connection;
+                    lock (connectionLock)
+                    {
+                        // Released only when empty, so a newer connection never overtakes a held one.
+                        if (heldConnections.Count == 0)
+                        {
+                            holdConnections = false;
+                            return;
+                        }
+                        connection = heldConnections.Dequeue();
+                    }
+                    ApplyConnection(connection);
+                }
+            }
+            finally
+            {
+                // Also release when a device throws; later connections must not stay held.
+                lock (connectionLock)
+                {
+                    holdConnections = false;
+                    heldConnections.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// When device (i.e. bluetooth devices) are connected you will receive a notification
         /// </summary>
         /// <param name="sender">Originator of the notification</param>
         /// <param name="e">Event arguments</param>
         private static void BluetoothService_DeviceConnected(object sender, HomeBase.Interfaces.ConnectionArgs e)
         {
+            lock (connectionLock)
+            {
+                if (holdConnections)
+                {
+                    heldConnections.Enqueue(e);
+                    return;
+                }
+            }
+
+            ApplyConnection(e);
+        }
+
+        /// <summary>
+        /// Swaps in the connected device and re-initialises the matching status object.
+        /// </summary>
+        private static void ApplyConnection(HomeBase.Interfaces.ConnectionArgs e)
+        {
             // A JBC handler whose unit index is not below the two-slot array length is ignored.
             if (e.JBChandler != null)
             {
                 if(e.Unit < CommunicationHead.Length)
                 {
+                    // Replaces whatever Init or an earlier connection put in the slot.
                     CommunicationHead[e.Unit] = e.JBChandler;
                     JbcStatus[e.Unit].Init(e.JBChandler);
                 }
             }
 
-            // A laser that connects later replaces the current one, receives the beam command
-            // again and re-initialises the centre-line tool status.
+            // A laser that connects during or after Init replaces the current one, receives the
+            // beam command again and re-initialises the centre-line tool status.
             if (e.DistanceLaserHandler != null)
             {
                 Laser = e.DistanceLaserHandler;
@@ -119,13 +202,21 @@
         }
 
         /// <summary>
-        /// Two slots, at indexes 0 and 1, filled by Init and replaced by DeviceConnected.
+        /// Two slots, at indexes 0 and 1, filled by Init and replaced when a head connects.
         /// </summary>
         public static JBC[] CommunicationHead = new JBC[2];
 
         public static bool BatteryCommandAllowed = false;
 
         public static JbcStatus[] JbcStatus = new JbcStatus[2];
+
+        // Guards the two fields below; never held while a device or the service is called.
+        private static readonly object connectionLock = new object();
+
+        // True while Init sets up the devices; connections are then queued, not applied.
+        private static bool holdConnections = false;
+
+        private static readonly Queue<HomeBase.Interfaces.ConnectionArgs> heldConnections = new Queue<HomeBase.Interfaces.ConnectionArgs>();
 
         /// <summary>
         /// Starts at the same DbHandler.NoValue marker that the limit setters test.
